A viewport can be given back to the public with MakePublic, but nothing goes the other way. Setting the owner by hand leaves its document-view entries with the old one. Add MakePrivate, taking a user ID, which hands the viewport and all its entries to that user, deselects and saves them, does nothing if that user already owns it, and rejects an empty ID with an ArgumentException. MakePublic must behave as before.

MakePublic changes ownership in two steps: it sets UserID on the viewport to Guid.Empty and calls Update, then goes through the document-view entries, clears Selected, sets each entry's UserID to Guid.Empty and updates it. The owner is therefore stored in both places, and the two have to move together. The only target this method knows is Guid.Empty, so a caller who wants a named owner has to repeat the sequence. Forgetting the entries leaves a viewport owned by one user with entries that still carry another ID.

I want MakePrivate to share the existing sequence instead of copying the loop. The only things in it tied to the public case are the IsPrivate guard and the two Guid.Empty assignments, so I move the body into a private ChangeOwner that takes the target ID. Its guard becomes a comparison of the current UserID with the target. For Guid.Empty that should be the same test as IsPrivate, since the empty ID is what marks a public viewport, so MakePublic keeps its behaviour and its save order. Handing the work to the UserID setter would be worse: plain assignments would then start saving rows, which callers of a property do not expect.

Deselecting is a real choice for the new direction. I keep it, because a selection made under the previous owner should not follow the entry to somebody else, where it could compete with that user's own selected viewport. The method's documentation says so, so that a caller can select again afterwards. An empty ID passed to MakePrivate would silently publish the viewport, the opposite of what the name promises, so it throws ArgumentException before anything is written.

Take a viewport owned by user A with one selected entry. Today MakePublic leaves the viewport and the entry with Guid.Empty and the entry deselected, and it still does. MakePrivate with B's ID now gives both of them B's ID, with the entry deselected. MakePrivate with A's ID finds the owner equal and saves nothing. Starting from a public viewport, MakePublic remains a no-op, while MakePrivate with A's ID assigns A throughout.

One limit carries over: the viewport is saved first, so if saving an entry fails halfway, repeating the call with the same ID stops at the guard. MakePublic has that property already, and I leave it alone here. Whether the current user may save such rows is probably decided by the database, as the remark on administrative users suggests. Tests should pin down the transfer from public and from another owner, the no-op for the same owner, the exception with the owner left untouched, and that MakePublic still clears the viewport and every entry. The summary at the top of the file also needs a sentence on the new direction.

@@ -5,7 +5,8 @@
  * associated document-view entries load lazily on first access to DocumentViews. Both constructors
  * subscribe to the connection's document-view-viewport Added and Removed events so that an already
  * loaded list is reloaded when an entry for this viewport changes. MakePublic clears the owner on
- * the viewport and on each of its document-view entries and saves every one.
+ * the viewport and on each of its document-view entries and saves every one. MakePrivate does the
+ * same with a given user as the new owner.
  */
 using System;
 using Autodesk.Map.IM.Data.DataValidation;
@@ -255,11 +256,33 @@
         /// </summary>
         public void MakePublic()
         {
-            if (IsPrivate)
-            {
-                // The owner is cleared and saved on the viewport before its document-view entries
+            ChangeOwner(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Hands this viewport and its document-view entries over to the given user.
+        /// If the user already owns this viewport, nothing happens.
+        /// Entries that are selected get deselected, as in MakePublic.
+        /// </summary>
+        /// <param name="userID">The new owner, must not be Guid.Empty</param>
+        public void MakePrivate(Guid userID)
+        {
+            // Guid.Empty marks a public viewport and so cannot be a private owner.
+            if (userID.Equals(Guid.Empty))
+            {
+                throw new ArgumentException("A private viewport needs an owner.", "userID");
+            }
+
+            ChangeOwner(userID);
+        }
+
+        private void ChangeOwner(Guid userID)
+        {
+            if (!UserID.Equals(userID))
+            {
+                // The owner is changed and saved on the viewport before its document-view entries
                 // are touched.
-                UserID = Guid.Empty;
+                UserID = userID;
                 Update();
 
                 // Reading DocumentViews here loads the entries if they were not yet loaded.
@@ -270,8 +293,8 @@
                         dvvp.Selected = false;
                     }
 
-                    // Each entry is deselected if selected, made public and saved individually.
-                    dvvp.UserID = Guid.Empty;
+                    // Each entry is deselected if selected, given the new owner and saved individually.
+                    dvvp.UserID = userID;
                     dvvp.Update();
                 }
             }
